StageData keeps several values in loose stored forms. The stage number is a string that code has to parse or compare as text. Yes/no flags such as the player-turn and search-map flags are ints that callers must compare with 1. Section also throws on any stage string that is not a number. We want typed ways to read these values: the stage number as a number, with a non-throwing option for both it and the section, and the int flags as bools. The saved data must stay exactly as it is today, because existing saves and the current readers depend on it.

Today the class is a plain field container marked Serializable and handled through XmlSerializer. Numbers and flags are stored in whatever form the saved data uses. m_dwStage is a string, and StageScript fills it from the scene name with Substring(5). m_isPlayerTurn and m_isSakutekiMap are ints that stand for yes or no. m_isTekiRange is a bool, and its own comment points out that inconsistency. The one computed member is Section. On every read it runs float.Parse on m_dwStage with the invariant culture and returns 1 when the value is above 21 and 2 otherwise.

This pushes the conversion work onto every caller. StageScript compares the stage as text ("2.5" == m_stageData.m_dwStage). The test code checks Stage.m_isPlayerTurn == 1. The search-map flag gets assigned 1 or an int called isOn. Any code that wants to know the stage's numeric value has to repeat the parse and the culture choice. If it needs the section and cannot be sure the scene name is numeric, it has to wrap Section in a try block or repeat the parse and the threshold itself. A null m_dwStage makes float.Parse throw ArgumentNullException, and a value like "abc" makes it throw FormatException.

I cannot change the stored types. Turning m_dwStage into a float or the int flags into bools would change the XML that existing saves contain. It would also break StageScript, which assigns strings and ints to those fields. The fields therefore stay exactly as they are. I add typed members on top of them that serialization does not touch.

That makes the serializer's rules the main edge case. XmlSerializer writes every public field, and it also writes public properties that have both a getter and a setter. A bool IsPlayerTurn with get and set would show up as a new element in every save unless I mark it. I put [XmlIgnore] on the two bool views. System.Xml.Serialization is already imported, so no new dependency is needed. Getter-only properties such as Section and the new StageNumber are skipped by XmlSerializer anyway. The Serializable attribute only covers fields for binary formatters, so properties do not matter there. The stored format is the same before and after.

For the flags I follow the comparison that callers already use. IsPlayerTurn returns 1 == m_isPlayerTurn and writes 1 or 0 when set, so a caller switching from the int check to the bool gets the same answer. IsSakutekiMap works the same way over m_isSakutekiMap. isOn in StageScript is probably always 0 or 1, and if so the == 1 reading matches it. A stored value of 2 would read as false, exactly as the test's == 1 check treats m_isPlayerTurn today. I do not switch to != 0, because then the bool view and the existing int checks could disagree.

For the stage number I add StageNumber. It keeps float.Parse with the invariant culture, so it throws in exactly the cases Section throws today. I also add TryGetStageNumber(out float), which never throws. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the style set that float.Parse(string, IFormatProvider) uses, so both forms accept the same strings. On failure, including a null string, it returns false and sets number to 0. I keep the invariant culture in both. A current-culture parse would read "2.5" as 25 under a comma-decimal locale.

Section itself keeps its contract, with the same threshold, the same return values and the same exceptions. It now reads through StageNumber, and both it and the new TryGetSection(out int) pass the number to one private static helper holding the "> 21 gives 1, else 2" rule. That way the threshold is written once. TryGetSection returns false and 0 when the stage is not a number. I considered making Section return a fallback such as 2 for bad input. That would quietly change what current callers get, and it would hide a wrong scene name behind a plausible-looking section, so the non-throwing path is a separate member the caller has to choose.

Examples under both versions: with m_dwStage "22", Section returns 1 today and still returns 1; StageNumber gives 22 and TryGetSection gives true with 1. With "21", Section returns 2 in both, since 21 is not above 21. With "2.5", Section returns 2, StageNumber is 2.5, and TryGetStageNumber returns true. With "abc", Section throws FormatException today and still does, while TryGetSection returns false with section 0. With null, Section throws ArgumentNullException as before, and both Try methods return false. "NaN" parses under the invariant culture in both the Parse and TryParse forms. NaN > 21 is false, so it gives section 2 on both paths, the same as today.

A few comments have to change so they stay true. The m_dwStage summary now says the value stays a string to keep the saved format, and points to the numeric readers. The m_isTekiRange note still explains that the other flags are ints, and now also names their bool views. The comment inside Section described the raw parse; it now says the parse goes through StageNumber, still throws, and that TryGetSection is the non-throwing form. Replacing the fully qualified culture name with a using for System.Globalization keeps the new lines short. Nothing else in the file refers to that namespace.

Nothing outside the class needs to change. Every line in StageScript and the test keeps compiling and behaves the same. The fields keep their names and types, Section keeps its signature and results, and the new members only add options. Later, the text comparison against "2.5" and the == 1 checks could move to the typed members, but that belongs to those files, not to this one.

Tests should pin down several things. Section and StageNumber must agree with the old parse for "22", "21" and "2.5". TryGetStageNumber and TryGetSection must return false and 0 for null, the empty string and "abc". Setting IsPlayerTurn to true or false must leave m_isPlayerTurn at 1 or 0, and the same must hold for IsSakutekiMap. Finally, a StageData serialized with XmlSerializer must produce the same element set as before, with no IsPlayerTurn or IsSakutekiMap elements, so old saves still load and new saves stay readable by the current code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -14,6 +15,8 @@
     public string m_sSceneName;
     /// <summary>
     /// ステージ数
+    /// Kept as a string (for example "2.5") so the saved format stays as it is;
+    /// use StageNumber or TryGetStageNumber for the numeric value.
     /// </summary>
     public string m_dwStage;
     /// <summary>
@@ -24,6 +27,16 @@
     /// プレイヤーのターンか
     /// </summary>
     public int m_isPlayerTurn;
+    /// <summary>
+    /// m_isPlayerTurn as a bool: true when the stored value is 1.
+    /// Setting it writes 1 or 0. Not serialized, so the saved data keeps only the int.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPlayerTurn
+    {
+        get { return 1 == m_isPlayerTurn; }
+        set { m_isPlayerTurn = value ? 1 : 0; }
+    }
     /// <summary>
     /// 会話フラグ
     /// </summary>
@@ -49,7 +62,8 @@
     /// </summary>
     public float m_dwTime;
     /// <summary>
-    /// Saved as a bool here, while the other yes/no flags in this class are stored as ints.
+    /// Saved as a bool here, while the other yes/no flags in this class are stored as ints;
+    /// IsPlayerTurn and IsSakutekiMap give bool views of those.
     /// </summary>
     public bool m_isTekiRange;
     /// <summary>
@@ -96,8 +110,60 @@
     /// 策敵するか
     /// </summary>
     public int m_isSakutekiMap;
+    /// <summary>
+    /// m_isSakutekiMap as a bool: true when the stored value is 1.
+    /// Setting it writes 1 or 0. Not serialized, so the saved data keeps only the int.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSakutekiMap
+    {
+        get { return 1 == m_isSakutekiMap; }
+        set { m_isSakutekiMap = value ? 1 : 0; }
+    }
     // ディフォルトエネミー情報をいれておきます
     public List<AssemblyCSharp.Engun> m_vtEngunList = new List<AssemblyCSharp.Engun>();
+
+    /// <summary>
+    /// m_dwStage as a number, for example "2.5" gives 2.5. Parsed with the invariant culture on
+    /// every read; a null value throws ArgumentNullException and a non-numeric one FormatException.
+    /// </summary>
+    public float StageNumber
+    {
+        get { return float.Parse(m_dwStage, CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Reads m_dwStage as a number without throwing. Returns false, with number set to 0,
+    /// when m_dwStage is null or not a number.
+    /// </summary>
+    public bool TryGetStageNumber(out float number)
+    {
+        return float.TryParse(m_dwStage, NumberStyles.Float | NumberStyles.AllowThousands,
+                              CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Same rule as Section without throwing. Returns false, with section set to 0,
+    /// when m_dwStage is null or not a number.
+    /// </summary>
+    public bool TryGetSection(out int section)
+    {
+        float number;
+        if (!TryGetStageNumber(out number))
+        {
+            section = 0;
+            return false;
+        }
+        section = SectionOf(number);
+        return true;
+    }
+
+    private static int SectionOf(float stageNumber)
+    {
+        if (stageNumber > 21)
+            return 1;
+        else return 2;
+    }
 
     /// <summary>
     /// Stage numbers above 21 belong to section 1, the rest to section 2; for example "22" gives 1
@@ -107,10 +173,9 @@
     {
         get
         {
-            // m_dwStage is a string parsed on every read; a null or non-numeric value throws.
-            if (float.Parse(m_dwStage, System.Globalization.CultureInfo.InvariantCulture) > 21)
-                return 1;
-            else return 2;
+            // Goes through StageNumber, so a null or non-numeric m_dwStage still throws;
+            // TryGetSection is the non-throwing form.
+            return SectionOf(StageNumber);
         }
     }
 }
